Converting a recharge row to a model loses the business name and card type name, even when the query already returned them. Only the raw keys come through, so a screen has nothing readable to show. Fill both names whenever the row carries them.

The mapping copies `BusinessID` and `CardType` from the row as strings and stops there. The comments beside them say so openly: `BusinessName` is not read from the row, and `CardsName` stays unset. If a query joins `Business_Info` or `CardType_Info` and returns those columns, the values are in the `DataRow` but never reach the entity. A caller then has to read the row again or run a second lookup to get text it already fetched.

I want to read each name directly after its key, using the same test the neighbouring string columns use: `Columns.Contains`, then a null check, then `ToString()`. The column check makes the names optional, so a query on the recharge table alone still converts without an exception and leaves both names unset. Looking the names up from the keys inside the mapping would add database access to a plain row conversion, so I rule that out. I am limiting this to the two names because each is a single text column that belongs to the key just above it, and neither needs any parsing.

Take a row with `BusinessID` "B01" and `BusinessName` "Canteen". Today the entity gets `BusinessID` "B01" and a null `BusinessName`; afterwards it gets "B01" and "Canteen". A row with `CardType` "C2" and no `CardsName` column gives "C2" and a null `CardsName` both before and after.

The case to watch is a joined column holding a database NULL, probably because the key matched nothing. `DBNull.Value` passes the null check and turns into "", so the name becomes an empty string where it is null today. That matches how the keys themselves behave, and I prefer it to a special rule for two columns, but the comments should state it. A test should pin down three cases for each name: column present with text, column absent, and column present with `DBNull.Value`.

@@ -395,11 +395,17 @@
                     entity.TerminalCode = dr["TerminalCode"].ToString();
                 }
 
-                // BusinessID is the key for the Business_Info lookup (alias "rb"); BusinessName
-                // itself is not read from the row by this method.
+                // BusinessID is the key for the Business_Info lookup (alias "rb"). BusinessName
+                // is copied after it when the query returned that joined column; a NULL name
+                // becomes "", and a missing column leaves it unset.
                 if (dr.Table.Columns.Contains("BusinessID") && dr["BusinessID"] != null)
                 {
                     entity.BusinessID = dr["BusinessID"].ToString();
+                }
+
+                if (dr.Table.Columns.Contains("BusinessName") && dr["BusinessName"] != null)
+                {
+                    entity.BusinessName = dr["BusinessName"].ToString();
                 }
 
                 // Numeric columns get an extra IsNullOrEmpty test, so a NULL cell, whose text is
@@ -480,11 +486,17 @@
                     entity.RechargeModel = int.Parse(dr["RechargeModel"].ToString());
                 }
 
-                // CardType is the key matched against CardType_Info.ID by its ForeignKey; only the
-                // key is copied, and CardsName stays unset.
+                // CardType is the key matched against CardType_Info.ID by its ForeignKey.
+                // CardsName follows the same rule as BusinessName: copied when the joined column
+                // is in the row, "" for a NULL name, unset when the column is missing.
                 if (dr.Table.Columns.Contains("CardType") && dr["CardType"] != null)
                 {
                     entity.CardType = dr["CardType"].ToString();
+                }
+
+                if (dr.Table.Columns.Contains("CardsName") && dr["CardsName"] != null)
+                {
+                    entity.CardsName = dr["CardsName"].ToString();
                 }
 
                 // SerialNo is nullable, so a NULL cell leaves it null; a SerialNo of 0 is kept as
